On the main menu, the Android back button reloads the menu scene and restarts the menu music. It should instead open the quit confirmation, close it when pressed again, and dismiss an open rating prompt first. Back behaviour in other scenes stays the same.

Right now the Escape branch at the end of Update treats every scene the same way. It calls ReloadScene for MainMenuScene, clears the guide text, maybe starts AskForRating, and resets the flashback and round state. On the main menu this is a poor fit for the Android back button. Staying on the menu is not one of the two skipped transitions in ReloadScene, so the loop stops and resets every track from MainMenuTheme through IngameTheme, the menu theme starts again and the scene reloads. The player presses back and sees the menu flash and the music restart, and there is no way to leave the app. The file already has a quit panel: ShowQuit toggles child 5 and blocks the fader. The menu's quit dialog wires its no button to ShowQuit(false) and its yes button to QuitGame, so back only needs to reach that panel.

I scope the change to the main menu by checking Application.loadedLevel against SceneIndex.MainMenuScene. ReloadScene already uses the same test to decide about music. Escape from the game, flashback or credits scenes still takes the existing exit unchanged. On the menu I read the panel's own activeSelf rather than keep a separate bool. That way the state cannot drift from what the quit buttons set through ShowQuit. A small private helper next to ShowQuit keeps the child index in one place.

The rating prompt (child 4) can be open on the menu right after AskForRating runs. If back only toggled the quit panel, closing it with ShowQuit(false) would unblock the fader while the rating prompt was still up. So when child 4 is active, back calls CancelRate first, which undoes the UI changes AskForRating made. Skipping the reset of _roundsPlayed and ShowingFlashback on the menu should be safe. Both exits into the menu already clear them, so they are probably 0 and false there.

Example: on the menu with no panels open, Escape today stops the themes, replays MainMenuTheme and reloads scene MainMenuScene. With the change it shows child 5 and blocks the "Option" fade instead, and a second Escape hides it again. In GameScene, Escape still reloads the menu and resets _roundsPlayed to 0. A test should pin down both of these.

@@ -266,10 +266,24 @@
 				}
 			}
 
-		// Escape, which is the Android back button, takes the same exit from any scene.
+		// Escape, which is the Android back button, closes the rating prompt or toggles the quit
+		// panel on the main menu, and takes the same exit as the flashback from any other scene.
 		// StopCoroutine is guarded here because no flashback tap may have started.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (Application.loadedLevel == (int)SceneIndex.MainMenuScene)
+			{
+				if (this.transform.GetChild(4).gameObject.activeSelf)
+				{
+					CancelRate();
+				}
+				else
+				{
+					ShowQuit(!QuitShowing());
+				}
+				return;
+			}
+
 			ReloadScene((int) SceneIndex.MainMenuScene);
 			Guide.Instance.PermaChangeTo(string.Empty, 0);
 			if (_roundsPlayed > 0)
@@ -317,6 +331,14 @@
 		transform.GetChild(5).gameObject.SetActive(show);
 	}
 
+	/// <summary>
+	/// True while the quit panel (child 5) is shown.
+	/// </summary>
+	private bool QuitShowing()
+	{
+		return transform.GetChild(5).gameObject.activeSelf;
+	}
+
 	public void QuitGame()
 	{
 		Application.Quit();
